The version check lets a caller set the oldest acceptable release but not the newest. An installation that should stay on, say, the 2.4 releases cannot express that, because any higher version that meets the other conditions is approved. Let callers optionally limit how new a release may be, by full version or by release line, with a distinct refusal reason. Callers that set no limit must see no difference.

Evaluate compares the candidate from the manifest with two values, the minimum and the current version, and both are lower bounds. Below the minimum it answers BELOW_MINIMUM, at or below the current version it answers NOT_NEWER, and everything else that reaches that point is returned as VERSION_APPROVED_LAB_ONLY. Take current 2.3.0, minimum 2.0.0 and a manifest for 2.5.0 that has passed the release approval: the result is an approval with 2.5.0 as candidate. An operator who wants to stay on 2.4 until 2.5 has been tried elsewhere has no argument to say so with.

I want the upper bound in Evaluate, next to the lower ones, rather than in each caller. SecureUpdateLab, StagedUpdateLab and PersistentUpdateLab all call this method with audit as the last argument, so an optional maximum after audit leaves those calls valid. When it is null the limit becomes long.MaxValue, which no candidate can exceed, so they keep today's answers. None of them passes a maximum yet; offering the setting to operators is a later step in those classes.

A full version alone would be an awkward limit, since someone holding on 2.4 would have to guess the last patch number. I therefore also accept a shortened form. HighestIn fills the absent parts with 999999, the largest part Sequence accepts, so "2.4" means 2.4.999999, "2" means 2.999999.999999, and "2.4.7" means itself. With the inputs above and a maximum of "2.4", the 2.5.0 manifest now gets ABOVE_MAXIMUM and a null candidate, while a 2.4.7 manifest is still approved. The bound is inclusive, like the minimum. It is only a ceiling: moving from 2.3.0 to 2.3.5 under "2.4" remains possible.

The limit is worked out right after the minimum, before the manifest is looked at. A mistyped value such as "2." or an empty string then fails the format check in Sequence and comes back as VERSION_ERROR every time, instead of only on the day a newer release turns up. The comparison itself goes last, after NOT_NEWER, so the existing reasons keep precedence. An installation already on 3.0.0 with a maximum of "2" that is offered 3.0.0 again still hears NOT_NEWER, which describes the situation better. If the maximum lies below the minimum, nothing can be approved; I leave that to the two range reasons and add no separate one.

Tests should pin down 2.4.7 and 2.5.0 against "2.4", 2.9.0 and 3.0.0 against "2", and equality with a full maximum such as "2.4.7" alongside a refusal of 2.4.8. They should also cover the malformed values, the NOT_NEWER precedence, and a call without a maximum that still approves 2.5.0. Code that maps reasons to messages probably needs an entry for ABOVE_MAXIMUM once a caller starts setting a limit; that still has to be checked.

@@ -32,16 +32,21 @@
     /// <summary>
     /// Verifies manifest-derived version with existing release approval, then requires it to be at least the minimum
     /// and strictly newer than the current committed version.
+    /// An optional maximum also refuses anything newer than it. It is a full version ("2.4.7") or a release
+    /// line ("2.4" or "2"), which allows every version in that line and all earlier ones.
     /// Manifest parsing is local and inert.
     /// </summary>
     public static Decision Evaluate(ReleaseApprovalLab gate, string root, byte[]? manifest, byte[]? signature, byte[]? publicKey,
-        State current, string minimum, Action<ReleaseApprovalLab.Decision> audit)
+        State current, string minimum, Action<ReleaseApprovalLab.Decision> audit, string? maximum = null)
     {
         try
         {
             // Rejects a State whose Sequence does not match its Version.
             if (current is null || Sequence(current.Version) != current.Sequence) return new(false, "INVALID_STATE", null);
             long minSeq = Sequence(minimum);
+            // Worked out before the manifest is read, so a malformed maximum is always a VERSION_ERROR
+            // and not only when a newer release turns up.
+            long maxSeq = maximum is null ? long.MaxValue : HighestIn(maximum);
             if (manifest is null || manifest.Length > ReleaseSignatureLab.MaxManifestBytes) return new(false, "INVALID_MANIFEST", null);
             // Parses and verifies one private copy, so a caller who changes the array later cannot
             // make them differ.
@@ -56,9 +61,25 @@
             // NOT_NEWER.
             if (candidate.Sequence < minSeq) return new(false, "BELOW_MINIMUM", null);
             if (candidate.Sequence <= current.Sequence) return new(false, "NOT_NEWER", null);
+            // A version equal to the maximum passes.
+            if (candidate.Sequence > maxSeq) return new(false, "ABOVE_MAXIMUM", null);
             return new(true, "VERSION_APPROVED_LAB_ONLY", candidate);
         }
         catch (Exception) { return new(false, "VERSION_ERROR", null); }
+    }
+
+    /// <summary>Highest sequence that a maximum allows; a shortened maximum covers its whole release line.</summary>
+    private static long HighestIn(string maximum)
+    {
+        // 999999 is the largest part that Sequence accepts, so "2.4" becomes 2.4.999999 and "2" becomes
+        // 2.999999.999999. A full version stands for itself. Anything malformed throws in Sequence.
+        string full = maximum.Count(c => c == '.') switch
+        {
+            0 => maximum + ".999999.999999",
+            1 => maximum + ".999999",
+            _ => maximum
+        };
+        return Sequence(full);
     }
 
     /// <summary>Create the next immutable committed state.</summary>
